The magic box menu gives the player only short titles, and some of them don't explain themselves. "Previosly Entered Codes" and "Physics Lab Codes" sit next to each other with nothing to say how they differ, so the player has to open a page to find out what it holds. While an entry is highlighted, show one short line below the menu that says what choosing it does, for all five entries. The line should change with the selection and fade with the rest of the text. Titles, order, positions and behaviour of the entries stay as they are.

The constructor builds five entries, and each one carries only a title and a Selected handler. Draw then writes the title of each entry and nothing more. The highlighted entry gets the larger white text, which tells the player where the selection is but not what it leads to. For "Help" and "Back" that hardly matters. For "Previosly Entered Codes" and "Physics Lab Codes" it does, because one is the player's own history and the other is the set belonging to this game, and the titles alone leave that to guesswork.

The simplest fix would be longer titles, but those are drawn on every row all the time, the highlighted one at size 11, and they would crowd the menu. They are also the text by which other code or a test might look up an entry, so I leave them alone, including the spelling of "Previosly". A separate line that appears only for the highlighted entry gives the explanation at the moment it is useful.

The descriptions have to live somewhere. Putting them on MenuEntry would touch a type that other menus probably share, for a need that only this screen has. A second list matched by index would work as long as every entry goes through the same path, but it would drift silently if an entry were ever inserted directly into MenuEntries. I therefore key a dictionary by the entry itself. A small private helper, AddDescribedEntry, adds the entry to the menu and records its text in one step, so the two cannot easily be separated. The helper appends in call order, so the indices, and with them the rows, come out as they do today.

In Draw the new text belongs inside the branch for the selected entry, since that is where the loop already knows which entry is highlighted. I use TryGetValue rather than the indexer: an entry without a description then simply shows no line, instead of throwing in the middle of HUD rendering. The colour takes TransitionAlpha in the same way as the title beneath it, so the line fades along with the menu rather than popping in.

For the position I take the row after the last entry, computed from MenuEntries.Count. With five entries that is 125 + 5 * 60 = 425, while "Back" at index 4 sits at 365. Tying it to the count means a sixth entry would push the line down instead of being drawn over it. The text is white at size 7: small enough not to compete with the title, and not gray, so it doesn't read as one more unselected row.

Take the second entry highlighted, index 1. At present the only text drawn for it is "Previosly Entered Codes" at y = 185, white at size 11. With the change that call is the same, and "View the codes you already entered" also appears at y = 425. Move down to index 2 and the title "Physics Lab Codes" is drawn large at y = 245, with "View the codes of this game" taking over the line at 425.

Width needs some care, because the text is centred on x = 627 over a background picture. The longest description, "Type in a code you have not used yet", has 36 characters at size 7, against 23 characters at size 11 for the longest title. If width grows roughly in step with size, the two come out about equal, so the line should fit wherever the titles do. Whether the artwork leaves clear room at y = 425 still has to be checked on screen.

The screen is opened from the main menu and again from the code entry screen, both times with the parameterless constructor, and that signature stays. A test should pin down that the menu still holds the same five titles in the same order, and that each selection yields its own description. An entry added to MenuEntries without a description should draw its title and no extra line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,6 +11,16 @@
   /// entered codes, view this game's codes or read the help.
   /// </summary>
   class MagicBoxScreen : MenuScreen {
+    #region Fields
+
+    /// <summary>
+    /// The one-line description of each menu entry, shown while that entry is selected.
+    /// </summary>
+    private readonly Dictionary<MenuEntry, string> entryDescriptions =
+        new Dictionary<MenuEntry, string>();
+
+    #endregion
+
     #region Initialization
 
 
@@ -21,29 +32,38 @@
       // Create our menu entries.
       MenuEntry EnterCodeMenuEntry = new MenuEntry("Enter New Code" );
       EnterCodeMenuEntry.Selected += OnEnterCode;
-      // The order of the Add calls sets each entry's index, and Draw uses that index for the
-      // entry's row.
-      MenuEntries.Add(EnterCodeMenuEntry);
+      // The order of the AddDescribedEntry calls sets each entry's index, and Draw uses that index
+      // for the entry's row.
+      AddDescribedEntry( EnterCodeMenuEntry, "Type in a code you have not used yet" );
 
       MenuEntry OldCodeMenuEntry = new MenuEntry( "Previosly Entered Codes" );
       OldCodeMenuEntry.Selected += OnPrevioslyEnteredCodes;
-      MenuEntries.Add( OldCodeMenuEntry );
+      AddDescribedEntry( OldCodeMenuEntry, "View the codes you already entered" );
 
       MenuEntry gameCodeMenuEntry = new MenuEntry( "Physics Lab Codes" );
       gameCodeMenuEntry.Selected += OnThisGamesCodes;
-      MenuEntries.Add(gameCodeMenuEntry);
+      AddDescribedEntry( gameCodeMenuEntry, "View the codes of this game" );
 
       MenuEntry helpMenuEntry = new MenuEntry( "Help" );
       helpMenuEntry.Selected += OnHelp;
-      MenuEntries.Add( helpMenuEntry );
+      AddDescribedEntry( helpMenuEntry, "Read the help for the magic box" );
 
       MenuEntry backMenuEntry = new MenuEntry( "Back" );
       backMenuEntry.Selected += OnCancel;
-      MenuEntries.Add( backMenuEntry );
+      AddDescribedEntry( backMenuEntry, "Return to the main menu" );
 
       // This runs each time the screen is built, before any of the code screens can be opened from
       // it.
       CodesManager.g_CodesManager.GET.Startup();
+    }
+
+    /// <summary>
+    /// Adds an entry at the end of the menu, together with the description that
+    /// Draw shows while the entry is selected.
+    /// </summary>
+    private void AddDescribedEntry( MenuEntry entry, string description ) {
+      MenuEntries.Add( entry );
+      entryDescriptions[entry] = description;
     }
 
     #endregion
@@ -94,6 +114,12 @@
         // The selected entry is drawn white at size 11 and the others gray at size 7. The colour
         // takes TransitionAlpha so the text fades in and out with the screen.
         if( MenuEntries[i].ISSELECTED ) {
+          // The description takes the row after the last entry, so it moves down if the menu grows.
+          // It is white at size 7, so it does not look like one more unselected entry.
+          string description;
+          if( entryDescriptions.TryGetValue( MenuEntries[i], out description ) ) {
+            Cameras.g_Camera.GET.HudRenderTextCentered( description, new Vector2( 627f, 125 + MenuEntries.Count * 60 ), new Color( Color.White, TransitionAlpha ), 7 );
+          }
           Cameras.g_Camera.GET.HudRenderTextCentered( MenuEntries[i].Text, new Vector2( 627f, 125 + i * 60 ), new Color( Color.White, TransitionAlpha ), 11 );
         }
         else {
